When an order with several packets goes through batch outbound shipment or purchase forecast, its outbound message holds only the last packet's error. Earlier failures are overwritten, and nothing says which packet failed. Once the order is processed, that message should name every failed packet with its reason, giving a shared reason only once. Orders sending a single packet should keep today's text.

Each time a packet fails, the catch branch builds `item.ErrorMessage` from the operation text in brackets and the exception message, then copies it into the order's `OutInventoryMessage`. That property holds one string, so every new failure replaces the one before it. The text also carries no packet code. Someone looking at the order therefore sees one reason, cannot tell which packet it belongs to, and has no hint that other packets failed too. The order view model runs both the outbound and the forecast operation on a whole selection of orders, so this message is probably the quickest place to look for what went wrong.

The per-packet errors already sit on the packets when the loop ends, so I build the summary there from `packageList` and need no second collection filled inside the catch. Appending to `OutInventoryMessage` on each failure looks shorter, but it would also append to whatever an earlier attempt left in the property. Using `packageList` and not `OrderPacketInfoList` matters as well: a packet that is not part of this run could still carry an old error, and it should not appear as a failure of this run. The assignment in the catch stays, so the latest error is still set while packets are being sent.

Take an order with packets P1, P2 and P3 and the operation text 采购预报, where P1 fails with 库存不足, P2 is accepted and P3 fails with 连接超时. Today the order ends with "[采购预报] 连接超时". With the summary it ends with "P1：[采购预报] 库存不足；P3：[采购预报] 连接超时". If P1 and P3 both fail with 库存不足, grouping by error text gives "P1、P3：[采购预报] 库存不足", which keeps the message short when one cause hits many packets.

The summary only applies when more than one packet is sent, because with a single packet the plain error is already unambiguous and its wording can stay. When exactly one of several packets fails, the code is still put in front, since that is when it helps most. A packet with a blank `PackageCode` is named by its `TrackingNumber`. If nothing failed, the property is not touched. The stored packet error still goes through `UpdateOrderPacketErrorMessage` as before, and the success check on `z` does not change. The summary does rely on an accepted packet having a blank `ErrorMessage` by the end of the loop; the send branch probably clears it, and that has to be checked.

A test should use a stub inventory client and pin down the mixed case above, the grouped case, a single failing packet that keeps its bare text, and a packet that failed on an earlier attempt but is accepted now and must not be listed. The comment about the last error winning stops being true, so it needs new wording, and the method summary should say what the order message contains.

@@ -312,6 +312,8 @@
         /// <summary>
         /// Returns packet counts, not order counts: each accepted packet adds to successCount and
         /// each failed packet adds to failCount. Orders with no packet list are counted in neither.
+        /// When several packets of an order are sent, its OutInventoryMessage ends up naming every
+        /// failed packet with its error; packets that share an error are listed together.
         /// </summary>
         internal OperateResult Delivery(AliOrder[] orderList, string message, Action<string> setMessage, bool isPre)
         {
@@ -431,12 +433,27 @@
                             }
 
                             item.ErrorMessage = "[" + message + "] " + ex.Message;
-                            // The order keeps only the latest packet error in OutInventoryMessage,
-                            // so with several failures the last one wins.
+                            // The order shows the latest packet error while packets are still being
+                            // sent; the summary after the loop replaces it if several were sent.
                             orderList[i].OutInventoryMessage = item.ErrorMessage;
                             //修改发货失败信息
                             _orderDAL.UpdateOrderPacketErrorMessage(CurrentShop, item);
                         }
+                    }
+                    // 汇总失败货件信息
+                    // Only packets of this run are read, so old errors of packets that were not
+                    // sent stay out. A single sent packet keeps its plain error text.
+                    var failedPackages = packageList.Where(t => !string.IsNullOrWhiteSpace(t.ErrorMessage)).ToList();
+                    if (packageList.Count > 1 && failedPackages.Count > 0)
+                    {
+                        var errorList = new List<string>();
+                        foreach (var sameError in failedPackages.GroupBy(t => t.ErrorMessage))
+                        {
+                            // A packet without a code is named by its tracking number.
+                            var codes = sameError.Select(t => string.IsNullOrWhiteSpace(t.PackageCode) ? t.TrackingNumber : t.PackageCode);
+                            errorList.Add(string.Join("、", codes) + "：" + sameError.Key);
+                        }
+                        orderList[i].OutInventoryMessage = string.Join("；", errorList);
                     }
                     if (orderList[i].OrderPacketInfoList.Length == z)
                     {
